A listener settings object that only has its enable flag set asks for port 0. When a socket binds to port 0, the operating system picks an arbitrary free port, so the listener runs where no device sends anything, and nothing points to the cause. Each listener type should start on the usual port for its protocol: 514 for UDP and for plain TCP, 6514 for secure TCP and 162 for SNMP traps. A port that is set explicitly, including 0, must still win. A plain ConfigBase keeps starting at 0, because it does not say which protocol it serves.

ConfigBase initializes Port to 0, and the listener classes inherit that value without changing it. For a socket, 0 is not a neutral "unset" marker: it asks the operating system for any free port. A caller who creates a listener object, sets Enabled and forgets Port therefore gets a configuration that looks complete but probably leads to a listener on an unpredictable port. The bind succeeds, so the mistake does not show up as an error, only as messages that never arrive.

The cause is that the default sits at the one level that cannot know a good value. ConfigBase is shared by UDP, TCP, secure TCP and SNMP, and no single number suits all four. The derived types do know their protocol. Syslog over UDP uses 514, syslog over TLS uses 6514, and SNMP traps go to 162. Plain TCP syslog has no port of its own that is as firmly assigned, but 514 is the common convention, and it does not clash with the UDP listener because UDP and TCP ports are separate.

I give each of the four listener types a public parameterless constructor that assigns Port. The base field initializer runs before the body of the derived constructor, so the protocol's value replaces the 0. Assignments in an object initializer run after the constructor, so the caller's value still has the last word. The constructors have the same signature as the implicit ones they replace, so existing creation expressions keep compiling, and so does any code that needs a parameterless constructor, such as a serializer.

Changing the initializer in ConfigBase to 514 would be shorter, but it would be wrong for secure TCP and SNMP. Redeclaring Port in each derived class would be worse: it would hide the base field, and code that reads the port through a ConfigBase reference would still see 0. Treating 0 as "use the standard port" at bind time would take away the meaning of an explicit 0, which someone may use on purpose, for example to get a free port in a test.

Two examples show the effect. With new Config_SNMP { Enabled = true }, Port is 0 today and becomes 162. With new Config_TCP { Enabled = true, Port = 1468 }, Port is 1468 today and stays 1468. The same holds for new Config_TCP { Port = 0 }, which gives 0 both before and after, because the explicit assignment comes last.

The UDP member of Configuration needs some care, because it is declared as ConfigBase. A caller may put a bare ConfigBase there, and that object still starts at 0, since nothing in it says that it is meant for UDP. Narrowing the member to Config_UDP would break such callers, so I leave the declaration alone. However, its comment says that Config_UDP adds nothing, which stops being true once that class has a constructor. The comment should now say that the class adds no members, only the default port, and which type to create in order to get it.

The new values also appear on objects that are not enabled, so a screen or a saved configuration that shows the port of an untouched listener will show 514, 6514 or 162 instead of 0. Stored settings that contain a port are not affected as long as the loader assigns it after construction, which is what serializers normally do. Settings that omit the port now get the standard one, which is the intent. It still has to be checked whether any code in the engine compares Port with 0 to detect a missing setting. On some systems, ports below 1024 need elevated rights, so a failed bind is possible there, but that is a visible error rather than a silent misplacement.

A test should create each listener type with no arguments and expect 514, 514, 6514 and 162. It should also expect 0 from a bare ConfigBase, and read a Config_UDP through the UDP member to confirm that 514 is visible through the base type. Finally, it should set an explicit port, once to a nonzero value and once to 0, and confirm that both survive.

@@ -3,7 +3,8 @@
  * such as queue size, IPv6 support and allowed addresses, plus one settings object per listener.
  * Every listener type derives from ConfigBase for its enable flag, port, bind address and encoding
  * name. The SNMP settings add SNMPv3 credentials, a field order built from SNMPFields, and a
- * SyslogPriority that pairs facility and level with a tagging style.
+ * SyslogPriority that pairs facility and level with a tagging style. Each listener type starts on
+ * the usual port of its protocol, while a plain ConfigBase starts on port 0.
  */
 namespace ValteMex.SyslogServer.Engine.Definitions
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Typed as ConfigBase, so this member exposes only the shared settings; a Config_UDP fits
-        /// here because that class adds nothing.
+        /// here because that class adds no members, only the default syslog port. Create a
+        /// Config_UDP to get that port; a plain ConfigBase starts on port 0.
         /// </summary>
         public ConfigBase UDP;
         public Config_TCP TCP;
@@ -26,21 +28,48 @@
     public class ConfigBase
     {
         public bool Enabled = false;
+        /// <summary>
+        /// Binding to port 0 lets the operating system pick any free port. The listener types
+        /// replace this value in their constructors with the usual port of their protocol.
+        /// </summary>
         public int Port = 0;
         public string BindIPAddress;
         public string DataEncodingName;
     }
     public class Config_UDP : ConfigBase
     {
+        /// <summary>
+        /// Starts on 514, the standard port for syslog over UDP.
+        /// </summary>
+        public Config_UDP()
+        {
+            Port = 514;
+        }
     }
     public class Config_TCP : ConfigBase
     {
         public string[] MessageDelimiters;
+
+        /// <summary>
+        /// Starts on 514, the port commonly used for syslog over plain TCP.
+        /// </summary>
+        public Config_TCP()
+        {
+            Port = 514;
+        }
     }
     public class Config_SecureTCP: ConfigBase
     {
         public string sertificate;
         public string[] MessageDelimiters;
+
+        /// <summary>
+        /// Starts on 6514, the standard port for syslog over TLS.
+        /// </summary>
+        public Config_SecureTCP()
+        {
+            Port = 6514;
+        }
     }
     public class Config_SNMP : ConfigBase
     {
@@ -55,6 +84,14 @@
         public bool PerformMIBLookups;
         public bool LogFailedMIBLookups = false;
         public bool ShowAdditionalOIDinfo = false;
+
+        /// <summary>
+        /// Starts on 162, the standard port for SNMP traps.
+        /// </summary>
+        public Config_SNMP()
+        {
+            Port = 162;
+        }
     }
     public class Config_KeepAlive
     {
